Deleting records from the resume list always sends the person back to page 1, whichever page they were working on. Someone clearing old entries on page 3 has to find their way back after every delete. After a delete, the list should show the same page again, or the last remaining page if that one no longer exists.

The page number in the address also has to be dependable for this. Today a zero, negative, fractional or oversized PageNo is not handled properly; any such value should simply show page 1. Ordinary page links must keep working as they do now.

The delete handler finishes by redirecting to Request.CurrentExecutionFilePath with no query string. The paging code treats a missing PageNo as page 1, so every delete ends on page 1, even when no row was checked. The comment above the redirect says as much, so this is how the page was written rather than an accident, but it makes working through a long list tedious. The page number is known when the list is bound and is then forgotten by the time the redirect is built.

To come back to the right place, the handler needs the number of the page that was actually on screen. I could read PageNo from the request again during the postback, since a Web Forms form normally posts back to its own address with the query string. That depends on how the form is written in the markup, though, and it gives the number that was asked for, not the one shown. I prefer to store the settled number in ViewState right after CurrentPageIndex is set. The handler already works on items restored from view state, so the rows and the page number then describe the same rendering.

Rebinding the list inside the postback would be another route. I reject it because the redirect has a benefit worth keeping: refreshing the browser afterwards repeats a plain GET and not the delete. Keeping the redirect and adding PageNo to it is the smaller change, and the existing paging code does the rest when the new request arrives.

The last page needs some thought. Take 41 rows at the page size of 20, which makes three pages with one row on the third. The person deletes that row from page 3. At present the redirect carries no number and they land on page 1. With the new lines it carries PageNo=3, the fresh count gives a PageCount of 2, and the existing test that compares iPageNo with PageCount brings it down to 2. That is the nearest page still there, so the handler needs no arithmetic of its own. If page 3 still has rows, the person stays on it.

Since the number now travels through one more address, I want its reading to be sound as well. The present code limits it only from above. If PageNo is 0 and IsNumeric accepts it, as it probably does, iPageNo is 0 and CurrentPageIndex becomes -1, which is no page at all; binding a non-empty list from there most likely fails. With the new lines 0 gives page 1 and an index of 0. Similarly, "2.5" may pass IsNumeric, and then Convert.ToInt32 throws a FormatException, while a number too large for an int throws an OverflowException. Both now give page 1.

I move the reading into a small private method, GetPageNo, and keep the IsNumeric test in front of int.TryParse. Dropping it would be tempting, but I still have to check exactly what it accepts, and keeping it means that text it turns away today still leads to page 1. An oversized value could arguably mean the last page, but page 1 is already the answer for anything unusable. A number that fits an int but lies past the end, such as 7 with three pages, still goes to the last page, because that test stays in place.

ViewState may hold no PageNo, for instance when a form was rendered before this code goes live and is posted afterwards. Convert.ToString turns the null into an empty string, the address ends in an empty PageNo, and GetPageNo reads that as page 1. That matches today's outcome, so it needs no extra branch. The comments at the top of the file and above the redirect both describe the return to page 1, so they have to change too.

A test should pin down a delete on a middle page that stays there, a delete that empties the last page and lands on the one before, and a delete with nothing checked that does not move. For the address, 0, -1, 2.5 and 99999999999 should each show page 1, while 2 shows page 2 when it exists. A missing or empty PageNo should still show page 1.

@@ -3,8 +3,8 @@
  * lets the person delete checked rows. The first GET checks the site id and login in session, then
  * loads the site name or stops with the closed-site message. It then binds the one page chosen by
  * the PageNo query value. Postbacks do not rebind: the delete handler walks the items restored
- * from view state, deletes each checked row, then redirects to the bare page path, which returns
- * the person to page 1.
+ * from view state, deletes each checked row, then redirects to the page number that was showing.
+ * If the deletes emptied that page, the reload shows the last page that is left.
  */
 using System;
 using System.Data;
@@ -112,19 +112,15 @@
             myPage.DataSource = myView;
             myPage.AllowPaging = true;
             myPage.PageSize = 20;
-            int iPageNo;
-            // A missing, empty or non-numeric PageNo falls back to page 1; a number past the last
-            // page gives the last page.
-            if (Request.Params["PageNo"] != null)
-                if (Request.Params["PageNo"].ToString() != "" && ob.IsNumeric(Request.Params["PageNo"].ToString()))
-                    iPageNo = Convert.ToInt32(Request.Params["PageNo"].ToString());
-                else iPageNo = 1;
-            else iPageNo = 1;
+            // GetPageNo never gives less than 1; a number past the last page gives the last page.
+            int iPageNo = GetPageNo();
             // Example: 45 rows at 20 a page give PageCount 3, so PageNo=7 becomes 3 and
             // CurrentPageIndex becomes 2. The PageCount > 0 test keeps an empty list from being
             // set to page 0.
             if (iPageNo > myPage.PageCount && myPage.PageCount > 0) iPageNo = myPage.PageCount;
             myPage.CurrentPageIndex = iPageNo - 1;
+            // Kept for btn_Delete_Click, which returns the person to the page shown here.
+            ViewState["PageNo"] = iPageNo;
 
             lbl_Page.Text = "记录 " + myView.Count.ToString() + " 条，共 " + myPage.PageCount.ToString() + " 页";
             // For page 3 this text is "<<b>3</b>>", a bold 3 inside angle brackets.
@@ -146,6 +142,21 @@
             lit_ViewList.DataBind();
             myView.Dispose();
 
+        }
+
+        /// <summary>
+        /// Reads the page number asked for. A missing, empty or non-numeric PageNo gives page 1, and
+        /// so does a number below 1, a fraction or a number too large for an int.
+        /// </summary>
+        private int GetPageNo()
+        {
+            string sPageNo = Request.Params["PageNo"];
+            if (sPageNo == null || sPageNo == "" || !ob.IsNumeric(sPageNo)) return 1;
+
+            // Numeric text can still be unusable as a page number, such as "0" or "2.5".
+            int iPageNo;
+            if (int.TryParse(sPageNo, out iPageNo) == false || iPageNo < 1) return 1;
+            return iPageNo;
         }
 
         protected void ViewList_ItemDataBound(object sender, DataListItemEventArgs e)
@@ -180,8 +191,10 @@
                     obDBc.Person_ViewList_Delete(Perid, Username, nId.ToString());
                 }
             }
-            // Redirecting without PageNo reloads page 1 with the deleted rows gone.
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+            // Reloads the page that was showing, with the deleted rows gone. If that page no longer
+            // exists, FirstLoad shows the last one; an empty PageNo gives page 1.
+            string sPageNo = Convert.ToString(ViewState["PageNo"]);
+            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + sPageNo);
 
         }
 
